Drawing the Image-mode children of a treemap node assumes that every child falls exactly on the bitmap's pixels. The bitmap is the node's size cut down to whole pixels, so a child reaching a fractional right edge spills onto the next row, and one reaching a fractional bottom edge can fail with an index error. Very thin children get stray marks beside them or fail too. Children should always be drawn inside the image with a closed outline, slivers should stay visible as one-pixel lines, and children with no area or wholly outside should draw nothing. All other children must look as they do now.

The weakness sits between two roundings that do not agree. CreateImage receives a width and height already truncated to whole pixels, so a node 99.8 wide gets a 99-pixel bitmap. DrawRectangle, however, works from the untruncated bounds and rounds to the nearest pixel: the right corner is Math.Round(rect.Left + rect.Width - 1). For a child that ends at 99.8 that is the rounding of 98.8, which is 99, while the last valid column of the bitmap is 98.

DrawFrame then trusts those corners. It computes row * PixelWidth + column and writes with no checks, as its own comment admits. A column equal to the width is not an error by itself, because in a flat array it is simply column 0 of the next row. So the usual symptom is quiet: the right-hand side of the outline appears on the left edge of the image, one row lower. Only when the index runs off the end of the array does it become an exception.

A concrete case shows both effects. I take a node of 99.8 by 50, so the bitmap is 99 by 50 and holds 4950 pixels, and a child at (60, 0) that is 39.8 wide and 50 high. The present corners are x1 = 60, x2 = 99, y1 = 0, y2 = 49. The first loop runs i from 60 to 99 while p runs from 4911 to 4950. Index 99 is the first pixel of row 1, and index 4950 is one past the end of the array, so the last write to the bottom row throws.

With the corners held to the bitmap, the same child gets Left = 60, Right = 98, Top = 0 and Bottom = 49. The bottom row ends at index 4949, the last pixel there is, and the right side is drawn on column 98. Nothing lands on column 0, and the outline is closed.

The second group of failures comes from very small children, where the inclusive right or bottom corner rounds to a value before the left or top one. A child at Left 10 with Width 0.3 gives x1 = 10 and x2 = 9. The loop for the top and bottom rows then never runs, but the loop for the sides still does, and it writes columns 9 and 10 on the rows between. Column 9 belongs to whatever is next door. In the other direction, a child at the top of the image with a height under 0.5 gets y2 = -1, so the bottom row starts at a negative index and the write fails.

I want the two axes handled by one rule, because the problem is identical on both. For a start, a length and the number of pixels available, the rule answers whether there is anything to draw and, if so, the first and last pixel. Rounding stays exactly as it is today, with the same expression for the far corner, and each result is then held between 0 and the last pixel. If the far corner still comes before the near one, it is moved up to it, so the 0.3-wide child becomes the single column 10 and has its top and bottom pixels as well.

The decision to draw has to be made on the unrounded bounds, not on the rounded corners. Take a child at 98.6 that is 1.2 wide, on the 99-pixel bitmap. Both corners round to 99, so a test on corners would drop it, although it starts inside the image. Testing that the start is less than 99 keeps it, and the clamp puts it on column 98. A child that starts at or beyond the bitmap's width, or ends at or before 0, is skipped, since clamping it would pile a false line onto the edge.

I considered true clipping, where an edge that falls outside is simply not drawn. It is the more usual meaning of clipping, but here it gives the worse picture. The bitmap is less than one pixel smaller than the node, so for a child that ends at the node's own edge the far corner can miss by one pixel at most. Leaving that side out would open the outline along the right or bottom of the image for no reason a user could see. Holding the corner to the last pixel keeps the box closed.

I also considered rounding the bitmap size up in place of truncating it. That does not suit this class, because the truncation happens before CreateImage is called, and it would change the image size for every node with a fractional width or height. It would also do nothing for the thin children or for a child with a negative start. Putting bounds checks inside the pixel loops is another option, but a check on the flat index alone cannot tell column 99 of row 0 from column 0 of row 1, and a check on each pixel costs more than settling the corners once.

So the corners become a small private value that is valid whenever its creation succeeds, and DrawRectangle takes that value in place of a Rect, DrawFrame and DrawFill in place of four loose integers. The pixel loops can then stay free of checks for a reason that the code itself shows. It also lets me replace the stepping of p, q and end in DrawFrame with two row writes and a loop over the rows strictly between them. The fill uses the same row write on its interior, so a rectangle one or two pixels wide or tall still gets no fill.

A child with exactly zero width or height is the one case where I deliberately drop something that is drawn today. With zero width the present code puts down two columns, one of them outside the child, and I see no sense in which an empty item should leave a mark. Any positive size still shows as at least one pixel as long as the child overlaps the image. A bitmap with a zero dimension also has to answer that there is nothing to draw, including for a child with a negative start, so the rule checks the pixel count first.

Skipping the drawing must not skip the recursion. The nested DrawImageNodes call arranges the children of the node it is given, and other code probably relies on that arrangement having happened. I therefore guard only the rectangle itself and leave the offset calculation and the descent as they are. Descendants go through the same rule with their own bounds, so they cannot write outside the image either.

For callers the surface does not move. DrawImageNodes keeps its signature, and the node still passes its info, true, a zero offset and its bitmap. CreateImage still returns a bitmap of the size it is asked for. For a child whose corners are already in range and in order and which has some area, the rounding gives the same four numbers, and the outline and interior cover the same pixels: a Left of 2 with a Width of 4 still spans columns 2 to 5.

Tests should pin the pixel array and not just the absence of an exception, because the wrapped column is silent. I would cover the 99.8-wide node and check that column 0 of the following rows stays clear and column 98 is black, then the same for a fractional height. Beyond that I want the 0.3-wide child as one full column, a zero-area child leaving the array untouched, a child starting at -0.8 whose left side is drawn on column 0, and an ordinary child well inside the image compared pixel by pixel with what is drawn today.

@@ -3,8 +3,9 @@
  * node's constructor creates it, then calls OnInit. SetStyle and ArrangeNode update the node's
  * style, text, tool tip and measure. DrawImageNodes walks the children shown in Image mode,
  * recursing into their descendants with a running offset. It draws each one as a rectangle
- * straight into the node's WriteableBitmap: DrawRectangle turns bounds into inclusive pixel
- * corners, then DrawFrame writes the outline and DrawFill the interior as packed ARGB ints.
+ * straight into the node's WriteableBitmap: PixelRect turns bounds into inclusive pixel corners
+ * held inside the bitmap, then DrawRectangle has DrawFrame write the outline and DrawFill the
+ * interior as packed ARGB ints.
  * GetChildren lists the TreemapNode elements in the node's NodesPanel.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// TreemapNode.CreateImage passes the node's bounds truncated to whole pixels, so a width
-        /// of 99.8 gives a 99-pixel bitmap.
+        /// of 99.8 gives a 99-pixel bitmap. Children are laid out in the untruncated bounds and can
+        /// reach past the last pixel, so their corners are held inside the bitmap when drawn.
         /// </summary>
         internal virtual WriteableBitmap CreateImage( int width, int height )
         {
@@ -92,6 +94,11 @@
             node.Measure(new Size(node.NodeInfo.Bounds.Width, node.NodeInfo.Bounds.Height));
         }
 
+        /// <summary>
+        /// Draws the Image mode children of node and, through recursion, their descendants. A child
+        /// that reaches past the bitmap gets its outline along the bitmap's edge, and one thinner
+        /// than a pixel is drawn as a one-pixel line.
+        /// </summary>
         internal void DrawImageNodes( TreemapNodeInfo node, bool arranged, Point offset, WriteableBitmap writeableBitmap )
         {
             bool hasChildren = false;
@@ -119,6 +126,7 @@
             SolidColorBrush fillBrush;
             Point childOffset;
             Rect offsetBounds;
+            PixelRect pixelBounds;
             foreach (TreemapNodeInfo child in node.Children)
             {
                 if (child.DisplayMode == TreemapNodeDisplayMode.Image)
@@ -138,7 +146,12 @@
                         child.Bounds.Width,
                         child.Bounds.Height);
 
-                    DrawRectangle(writeableBitmap, offsetBounds, fillBrush.Color, System.Windows.Media.Colors.Black);
+                    // A child with no area, or wholly outside the bitmap, is not drawn. Its
+                    // descendants are still visited, since the recursive call also arranges them.
+                    if (PixelRect.TryCreate(offsetBounds, writeableBitmap, out pixelBounds))
+                    {
+                        DrawRectangle(writeableBitmap, pixelBounds, fillBrush.Color, System.Windows.Media.Colors.Black);
+                    }
                     childOffset = new Point(offset.X + child.Bounds.X, offset.Y + child.Bounds.Y);
 
                     if (child.Children.Count > 0)
@@ -149,78 +162,61 @@
             }
         }
 
-        private void DrawRectangle(WriteableBitmap writeableBitmap, Rect rect, Color fillColor, Color strokeColor)
-        {
-            // Draw frame
-            int x1 = (int)Math.Round(rect.Left);
-            int y1 = (int)Math.Round(rect.Top);
-            // The right and bottom corners are inclusive pixel indexes: Left 2 with Width 4 gives
-            // x1 = 2 and x2 = 5.
-            int x2 = (int)Math.Round(rect.Left + rect.Width - 1);
-            int y2 = (int)Math.Round(rect.Top + rect.Height - 1);
+        private void DrawRectangle(WriteableBitmap writeableBitmap, PixelRect rect, Color fillColor, Color strokeColor)
+        {
             // Packs the color as A<<24 | R<<16 | G<<8 | B. Opaque black becomes 0xFF000000.
-            DrawFrame(writeableBitmap, x1, y1, x2, y2, strokeColor.A << 24 | strokeColor.R << 16 | strokeColor.G << 8 | strokeColor.B);
+            DrawFrame(writeableBitmap, rect, strokeColor.A << 24 | strokeColor.R << 16 | strokeColor.G << 8 | strokeColor.B);
             // The fill runs after the frame and touches only pixels strictly inside it, so the
             // outline stays intact.
-            DrawFill(writeableBitmap, x1, y1, x2, y2, fillColor.A << 24 | fillColor.R << 16 | fillColor.G << 8 | fillColor.B);
-        }
-
-        /// <summary>
-        /// Indexes the pixel array as row * PixelWidth + column with no bounds checks, so every
-        /// corner must lie inside the bitmap.
-        /// </summary>
-        private void DrawFrame(WriteableBitmap bmp, int x1, int y1, int x2, int y2, int color)
+            DrawFill(writeableBitmap, rect, fillColor.A << 24 | fillColor.R << 16 | fillColor.G << 8 | fillColor.B);
+        }
+
+        /// <summary>
+        /// Indexes the pixel array as row * PixelWidth + column with no bounds checks. That is safe
+        /// because the corners of a PixelRect always lie inside its bitmap.
+        /// </summary>
+        private void DrawFrame(WriteableBitmap bmp, PixelRect rect, int color)
         {
             int w = bmp.PixelWidth;
             int[] pixels = bmp.Pixels;
 
-            int v1 = y1 * w;
-            int v2 = y2 * w;
-
-            int p = v2 + x1; // bottom left
-            int q = v1 + x2;  // top right 
-            int r = v1 + x1; // top left
-            // One pass writes the top row from r and the bottom row from p in step, leaving p one
-            // past the bottom-right pixel.
-            for (int i = r; i <= q; i++)
-            {
-                pixels[i] = color; // top
-                pixels[p] = color; // bottom
-                p++;
-            }
-
-            // q moves to the left edge of the row under the top, end to the right edge of that
-            // row, and p back up one row. The loop therefore stops before the bottom row: with y1
-            // = 0 and y2 = 3 it draws rows 1 and 2.
-            q = r + w;
-            p -= w;
-            int end = v1 + x2 + w;
-
-            // left and right
-            while (end < p)
-            {
-                pixels[end] = color;
-                pixels[q] = color;
-                q += w;
-                end += w;
-            }
-        }
-
-        private void DrawFill(WriteableBitmap bmp, int x1, int y1, int x2, int y2, int color)
+            // top and bottom, which are the same row in a rectangle one pixel tall
+            DrawRow(pixels, w, rect.Left, rect.Right, rect.Top, color);
+            DrawRow(pixels, w, rect.Left, rect.Right, rect.Bottom, color);
+
+            // left and right, without the corners that the two rows already hold: with Top = 0
+            // and Bottom = 3 this draws rows 1 and 2.
+            for (int y = rect.Top + 1; y < rect.Bottom; y++)
+            {
+                int v = y * w;
+                pixels[v + rect.Left] = color;
+                pixels[v + rect.Right] = color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pixels of row y from x1 to x2, both included. Nothing is written when x1 is
+        /// greater than x2.
+        /// </summary>
+        private void DrawRow(int[] pixels, int w, int x1, int x2, int y, int color)
+        {
+            int end = y * w + x2;
+            for (int p = y * w + x1; p <= end; p++)
+            {
+                pixels[p] = color;
+            }
+        }
+
+        private void DrawFill(WriteableBitmap bmp, PixelRect rect, int color)
         {
              int w = bmp.PixelWidth;
              int[] pixels = bmp.Pixels;
 
-            // Bounds are exclusive on both ends, so a rectangle two pixels wide or tall gets no
-            // fill.
-            for (int y = y1 + 1; y < y2; y++)
-            {
-                int v = y * w;
-                for (int x = x1 + 1; x < x2; x++)
-                {
-                    int p = v + x;
-                    pixels[p] = color;
-                }
+            // The outline is left out on every side, so a rectangle one or two pixels wide or tall
+            // gets no fill.
+            for (int y = rect.Top + 1; y < rect.Bottom; y++)
+            {
+                DrawRow(pixels, w, rect.Left + 1, rect.Right - 1, y, color);
             }
         }
         /// <summary>
@@ -245,5 +241,49 @@
             }
             return childrenList;
         }
+
+        /// <summary>
+        /// Inclusive pixel corners of a rectangle on a bitmap. After a successful TryCreate all four
+        /// are valid indexes, Left is at most Right and Top is at most Bottom.
+        /// </summary>
+        private struct PixelRect
+        {
+            internal int Left;
+            internal int Top;
+            internal int Right;
+            internal int Bottom;
+
+            /// <summary>
+            /// Returns false when bounds has no area or does not overlap the bitmap.
+            /// </summary>
+            internal static bool TryCreate(Rect bounds, WriteableBitmap bmp, out PixelRect rect)
+            {
+                rect = new PixelRect();
+                return GetSpan(bounds.Left, bounds.Width, bmp.PixelWidth, out rect.Left, out rect.Right)
+                    && GetSpan(bounds.Top, bounds.Height, bmp.PixelHeight, out rect.Top, out rect.Bottom);
+            }
+
+            private static bool GetSpan(double start, double length, int pixelCount, out int first, out int last)
+            {
+                first = 0;
+                last = 0;
+                // Tested before rounding: on 99 pixels a start of 98.6 rounds to 99 but is still
+                // inside, and is drawn on pixel 98.
+                bool overlaps = pixelCount > 0 && length > 0 && start < pixelCount && start + length > 0;
+                if (overlaps)
+                {
+                    // Both ends are inclusive: start 2 with length 4 gives 2 and 5. A length under
+                    // one pixel can round to an end before the start, so the end is moved up to it.
+                    first = ToPixel(start, pixelCount);
+                    last = Math.Max(first, ToPixel(start + length - 1, pixelCount));
+                }
+                return overlaps;
+            }
+
+            private static int ToPixel(double position, int pixelCount)
+            {
+                return (int)Math.Max(0, Math.Min(pixelCount - 1, Math.Round(position)));
+            }
+        }
     }
 }
